Every record type in the layout condition tree is marked serializable, and so is every list that wraps one, including Calcs. The one exception is the Calc record itself. As a result, a LayoutCondition whose display objects hold Calc entries probably cannot be serialized as a whole. Any attempt to persist or clone such a tree fails once the serializer reaches the first Calc in a DisplayObject's calc list, while trees without Calc entries pass. Calc should be serializable on the same terms as every other record, without changing any of its fields.

Every type in this model is marked [Serializable] except one. That covers the Graph, Scale, XYUnit, Cursor and Source leaf records, the containers OrdAnalysis, LayoutList, Layout3D, Layout, DisplayObject and LayoutCondition, and every typed list built on CollectionRoot. The exception is the Calc record, declared at the top as a plain `public partial class Calc` with no attribute. Its list wrapper, Calcs, directly below it, does carry [Serializable], so the gap sits exactly between the list and its elements.

The runtime serializer checks the attribute per type, not per tree. A LayoutCondition is walked from the root: Layouts, DisplayObjects, each DisplayObject's eight list fields, and the items held in each list's store. All of that passes until the walk reaches the objects inside a DisplayObject's calc list. At that point the serializer meets a type without the attribute and throws a SerializationException. The failure depends only on whether any Calc has been added.

Take two inputs. In the first, a LayoutCondition holds one DisplayObject whose calc list is empty and whose source list holds one Source. Today that serializes, because Calcs itself is marked and it holds nothing. In the second, one Calc is added to that DisplayObject's calc list. Today the serializer throws on the Calc entry, and the whole operation is lost, including the Layouts that were already fine. After the fix both inputs serialize, and the second one round-trips the Calc fields (type, source1, constVal, ordLvlUp and the rest) like any other record.

Calc is partial, and its other part holds at least the parameterless constructor. That part probably carries only the constructor and no [Serializable], since this declaration would otherwise not stand out from its neighbours. This still has to be checked before the attribute goes here. SerializableAttribute does not allow multiple use, so marking both parts would fail to compile with a duplicate-attribute error. If the other part does turn out to carry it, the fix belongs there, or the attribute should live in one part only. This declaration is the natural home because every sibling record puts its attribute next to its field list in this same place.

There is a second, smaller awkwardness in the same lines. The summary describing Calc as a whole sits on the first field, `type`, rather than on the class. Once the attribute goes above the class, the summary naturally moves with it. It becomes class documentation, matching how Graph, Scale and the others are documented. I keep its wording about long versus Int64 and about the zero start. I add one sentence saying that Calc is serializable like the rest of the tree, so that nobody later strips the attribute as an apparent oddity.

I am not touching any field. The names, types and order of Calc's fields stay exactly as they are. The converter reads them by name, and any stored format that rests on them must not shift. The attribute adds no members and no behaviour, so the constructor in the other part runs as before for normal construction. The typed indexer, Add, Insert and RemoveAt in Calcs keep their current contracts.

One alternative the code suggests is to stop serializing Calc lists altogether, for example by marking DisplayObject.calc as not serialized. That would silently drop every calc setting from a persisted or cloned layout condition, which is worse than the exception. Another alternative is custom serialization on Calcs that copies Calc fields into a marked shape. That duplicates the field list and must be kept in step with it for no gain over a single attribute.

On edge cases: a Calc list holding the same instance twice is already allowed. It serializes as one object referenced twice and deserializes the same way, just like the other records. A null stored through the indexer setter also stays as it is, because the serializer writes null references without consulting any type. Deserialization of a Calc restores its fields directly without running the constructor. This is the same treatment every other record here already gets, so nothing new is introduced.

A test should build a LayoutCondition with at least one DisplayObject whose calc list holds a Calc with distinctive values. Suitable values are a nonzero calcNum, a negative gain, ordLvlUp below ordLvlLow (nothing enforces their order), and selMyChannel set to a large long. The test should round-trip the condition through a binary serializer and assert that every field comes back equal. It should also check that a condition with an empty calc list still round-trips, and that the trace settings inside an OrdAnalysis of the same DisplayObject survive alongside the Calc.

What a caller notices is limited to serialization. Code that builds, indexes or converts these objects behaves exactly as it does today. The only difference is that serializing a tree with Calc entries now succeeds instead of throwing.

@@ -10,13 +10,15 @@
 
 namespace CF4700ConditionConverter.Datas.CF4500DatasVer122129
 {
+       /// <summary>
+       /// Calc fields mix long, short and float; long is the same 64-bit type that the
+       /// other records write as Int64. None are initialised, so a new Calc holds zeros
+       /// until filled. Calc is marked serializable like every other record in this tree, so a
+       /// LayoutCondition whose display objects hold Calc entries can be serialized as a whole.
+       /// </summary>
+       [Serializable]
     public partial class Calc
     {
-                /// <summary>
-                /// Calc fields mix long, short and float; long is the same 64-bit type that the
-                /// other records write as Int64. None are initialised, so a new Calc holds zeros
-                /// until filled.
-                /// </summary>
                 public long type;
         public short sourceMode;
         public long source1;
